The local class list can only show as many classes as there are numbered background brushes in the resources. One class more and building the list fails with a missing-resource exception, so the user sees no classes at all instead of one without its own colour. Please let the list take any number of local classes, with the background colours starting again from the first once they run out. Classes that have their own brush today must keep exactly that colour, and a setup with no background brush at all should still fail clearly.

The list pairs each class name with a gradient brush by position. The lambda inside `Select` asks `FindResource` for a key made of "BackgroundBrush" and the index plus one, then casts the answer to `LinearGradientBrush`. The comment above it states the consequence openly: `FindResource` throws when a key is missing, so every class needs a matching brush. The number of classes is user data, while the number of brushes is fixed by whoever wrote the resources, and nothing ties the two together.

The failure is also out of proportion to its cause. The items are gathered with `ToList` before `ItemsSource` is assigned, so one missing brush discards the entire list, including the classes whose brushes were found. The header says the list is built on construction, so the exception probably surfaces while the control is being created and takes the surrounding screen with it. A decorative colour should not decide whether a teacher can reach a class.

Suppose the resources hold `BackgroundBrush1` to `BackgroundBrush3` and the manager reports five class names. Today indices 0, 1 and 2 succeed, index 3 asks for `BackgroundBrush4`, and `FindResource` throws, so nothing is shown. With the new lookup the palette holds three brushes, and the index modulo three gives positions 0, 1, 2, 0, 1. The fourth class gets the first brush, the fifth gets the second, and all five items reach the list.

With two classes and the same three brushes, nothing should differ. Today they get `BackgroundBrush1` and `BackgroundBrush2`. In the new code the palette stops growing at two entries, because it never collects more brushes than there are classes, and the indices 0 and 1 select those same two. Any class whose position has a brush of its own keeps it, provided the numbering has no gap before it. A gap could never work for a class at or past the missing number anyway.

I considered a constant holding the number of brushes and taking the index modulo that. It is shorter, but it repeats a fact that belongs to the resources, and the two would drift: somebody adds a brush and it is never used, or removes one and the exception returns. Walking the numbered keys until one is missing lets the resources remain the only place where the palette is defined. A new brush with the next number is picked up without touching this class.

Another candidate is a single fallback brush for every class past the end. That avoids the exception, but all the extra classes would look alike, which loses the point of colouring them. Starting again from the first brush keeps neighbouring entries different whenever the palette holds at least two distinct colours, also at the point where it wraps. Computing new gradients in code would bypass the designed colours, so I leave that alone.

The first brush deserves different treatment from the rest. If `BackgroundBrush1` is missing, there is no palette to repeat, and the modulo would divide by zero with a message that helps nobody. So the first key still goes through `FindResource`, which throws and names the missing key as it does now. Only the later keys use `TryFindResource`, where null simply means that the palette ends there. A broken resource setup therefore stays loud, and a short palette becomes normal.

I keep the hard cast to `LinearGradientBrush` as well. A numbered key that holds another kind of brush is a mistake in the resources, and treating it as the end of the palette would hide it behind unexpectedly repeated colours. Limiting the walk to the class count matters here too: with two classes, a wrongly typed `BackgroundBrush5` is never looked up today, and it must not begin to cause an exception just because the search has become eager.

An empty list of names needs a moment's thought, since the palette is now collected before the items are made. With a count of zero the loop does not run, no resource is requested, and the palette is empty. `Select` then never calls the lambda, so the modulo is not evaluated and `ItemsSource` receives an empty list. The seeding should make this rare, but that depends on what the manager does with the sample class, so I prefer that the code does not rely on it.

Once colours repeat, two items can hold the same brush object. WPF allows one brush to paint several elements, so that is fine for display, but anyone who changes an item's brush in place would now affect its twin, and the remark on `LocalClassItem` should say so. The item type and its properties keep their shape. The class selector reads `ClassName` from the clicked element's data context, so it gets what it gets today. The header and the comment beside the lookup also need correcting, because they describe one brush per class.

A test should put three numbered brushes in the control's or application's resources and have a manager report five names, then check that every name appears in order and that items four and five reference the same brushes as items one and two. A second case with two names pins the unchanged assignment. A third, with no numbered brush at all, should still expect the missing-resource exception. Together they hold the wrap, the existing colours and the clear failure in place.

@@ -2,9 +2,9 @@
  * Builds the list of local classes shown in this control. On construction it asks the container's
  * quiz manager for its class names; if there are none, it first sets up one sample class with ten
  * sample clients. Each class name is paired with a gradient brush picked from resources by its
- * position, and the resulting items become the list's item source. The two click handlers report
- * an analytics event and raise ShowCareClassList or ShowStudentList, leaving the screen switch to
- * whoever subscribes.
+ * position, starting again from the first brush when there are more classes than brushes, and the
+ * resulting items become the list's item source. The two click handlers report an analytics event
+ * and raise ShowCareClassList or ShowStudentList, leaving the screen switch to whoever subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// </summary>
     public partial class LocalClassList : UserControl
     {
+        /// <summary>
+        /// Common start of the resource keys of the class brushes. The full keys are numbered
+        /// from 1 without gaps: "BackgroundBrush1", "BackgroundBrush2" and so on.
+        /// </summary>
+        private const string BrushKeyPrefix = "BackgroundBrush";
+
         /// <summary>
         /// Ten sample clients with ids "1" to "10" and localized display names, used only to seed
         /// the manager when it has no classes yet.
@@ -58,6 +64,11 @@
             ShowCareClassList?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Rebuilds the shown list from the manager's class names. Any number of classes can be
+        /// shown; the background brushes repeat in order when there are fewer of them than
+        /// classes.
+        /// </summary>
         public void CreateLocalClassList()
         {
             var manager = Container.Current.Get<IQuizManager>();
@@ -71,11 +82,12 @@
             // class is included.
             var localClassNames = Container.Current.Get<IQuizManager>().ClassNames;
 
-            // Brush keys are 1-based by position, e.g. the third class (i = 2) uses
-            // "BackgroundBrush3". FindResource throws when a key is missing, so every class needs
-            // a matching brush resource, and the cast requires a LinearGradientBrush.
+            // Brushes are assigned by position, e.g. the third class (i = 2) uses
+            // "BackgroundBrush3". Classes beyond the last brush start again from the first one,
+            // so with three brushes the fourth class (i = 3) uses "BackgroundBrush1".
+            var brushes = FindClassBrushes(localClassNames.Count);
             var localClassList = localClassNames.Select((className, i) =>
-                new LocalClassItem(className, (LinearGradientBrush)FindResource($"BackgroundBrush{ i + 1 }"))).ToList();
+                new LocalClassItem(className, brushes[i % brushes.Count])).ToList();
 
             QuizLocalClassList.ItemsSource = localClassList;
         }
@@ -88,10 +100,43 @@
             // receive the button that was pressed.
             this.ShowStudentList?.Invoke(sender, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Collects the numbered class brushes from resources, in key order, up to the first
+        /// missing number.
+        /// </summary>
+        /// <param name="classCount">
+        /// Number of classes to color. No more brushes than this are looked up.
+        /// </param>
+        /// <returns>At least one brush, unless <paramref name="classCount"/> is zero.</returns>
+        private IList<LinearGradientBrush> FindClassBrushes(int classCount)
+        {
+            var brushes = new List<LinearGradientBrush>();
+
+            while (brushes.Count < classCount)
+            {
+                var key = $"{BrushKeyPrefix}{brushes.Count + 1}";
+
+                // The first brush is required, so FindResource throws when it is missing. For the
+                // later ones a missing key only marks the end of the available brushes.
+                var resource = brushes.Count == 0 ? FindResource(key) : TryFindResource(key);
+                if (resource == null)
+                {
+                    break;
+                }
+
+                // The cast requires every numbered resource to be a LinearGradientBrush.
+                brushes.Add((LinearGradientBrush)resource);
+            }
+
+            return brushes;
+        }
     }
 
     /// <summary>
     /// Binding item pairing a class name with the brush chosen for its position in the list.
+    /// Items can share one brush instance when there are more classes than brushes, so the brush
+    /// should not be modified through an item.
     /// </summary>
     public class LocalClassItem
     {
